In the map view, the burn markers and Pe/Ap altitude labels on the active orbit are written out separately for each case. Which marker owns the apoapsis is settled in two blocks and then excluded again in a third. The flag called changeDirection actually places the stabilizing "Burn here" marker, not the "Change direction" one. Rework this part of DrawMap so that ownership of each apsis is settled in one readable place, and the fade ramp, burn marker and altitude label are each described once. Everything on screen must stay the same: texts, fades, countdowns, warp times and drawing order.

The part of DrawMap that marks the active orbit answers one question in several places: what stands at each apsis this frame? At apoapsis there are four possible answers: a "Change direction" marker, a "Burn here" marker for stabilizing, a "Burn here" marker from the burn advice, or the plain Ap altitude label. At periapsis there are two, a burn marker or the Pe label. No single statement gives the answer; it has to be pieced together from cutMarkerOwnsApoapsis, changeDirection, raiseMarker, brakeMarker and raiseApoapsis.

The naming makes that harder. changeDirection is true when the next move is StabilizeOrbit during an active transfer, and it draws into NavMarkerSlot.StabilizeBurn with the text "Burn here". The marker that really says "Change direction" is governed by cutMarkerOwnsApoapsis. Anyone adjusting one of them from its name alone is likely to touch the wrong block. I want names that say what happens and where: the plan turns the orbit at apoapsis, or it stabilizes at apoapsis.

The repetition is the other half of the problem. NavBracketMarker is called five times with the same colour, the same NavWarpKind.Burn and the same countdown formatting. Only the slot, point, time, fade and, in one case, the title differ. The 26 px fade ramp is spelled out twice, once for the apsis guide and once for the capture burn. The altitude label is built three times, counting the suborbital apex. A change to any of these has to be made in step in every copy.

The centre of the rework is an owner for each apsis, held as a nullable NavMarkerSlot. A slot means that burn marker stands at the point, and null means the altitude label does. I prefer this to a new enum of roles, because the slot already identifies each of these markers and a second set of names would need mapping back to it. For apoapsis the order is turn, stabilize, advised burn, label; for periapsis it is advised burn or label.

There is an asymmetry at zero fade that must survive. Burn advice requires apsisGuideFade above zero, and when the fade is zero the code falls through to the plain label, which is then drawn with alpha zero. A planned marker at zero fade is not replaced by anything, because the last block excludes both planned cases. So the fade test belongs in the choice of an advised owner, while for a planned owner it stays a condition on drawing. Folding the two into one rule would alter which calls are made.

The checks on the point itself differ as well. The planned markers need an elliptic orbit and ReachedOnFirstLeg for the time to true anomaly pi. The advised marker and the Ap label need an apoapsis above the body's radius and ApoapsisAhead. Those two tests probably agree in most situations, but I have no grounds to treat them as interchangeable, so each path keeps its own test. Only the drawing behind them becomes shared.

Order matters too. Today the planned apoapsis marker goes first, then the capture burn, then periapsis, then the advised or plain apoapsis. Marker placement probably depends on what has already been placed in the frame, so one combined apoapsis step could shift labels. I therefore settle the owner once but keep two drawing points, separated by a flag saying that the plan owns the apoapsis. That costs one extra condition and keeps the sequence intact.

For the shared steps I choose local functions at the end of DrawMap, beside WorldToScreen and BodyToScreen, over private methods of the class. They need orbit, scale, activeBody and primaryScreen, all of which are locals of this method, and they need the same screen conversion. Private methods would carry long parameter lists and a conversion delegate just to draw one marker. The existing local functions already set this pattern.

The capture burn is the one burn marker that does not sit at an apsis. It has an absolute BurnTime, and its countdown is BurnTime minus evalTime. If the shared drawing step rebuilt the warp time from the countdown, floating-point rounding could move it slightly away from BurnTime. I pass the seconds ahead and the warp time as separate values, so the capture marker hands over its exact time and the apsis markers still use World.EvalTime plus the time ahead.

Take a stabilizing case: an active transfer whose next move is StabilizeOrbit, a craft not falling toward periapsis, an elliptic orbit whose semi-major axis spans ApsisFadeStartPx plus 13 px, and apoapsis 600 seconds ahead on the first leg. At present changeDirection is true, the ramp gives 13 / 26 = 0.5, and a StabilizeBurn marker titled "Burn here" appears at alpha 0.5 with a warp time of World.EvalTime + 600. Afterwards the apoapsis owner is StabilizeBurn, the ramp still gives 0.5, and the marker carries the same title, countdown and warp time. The plain Ap label is left out both ways.

Now take retrograde advice at periapsis on an orbit small enough that the fade is 0, with a periapsis radius of 6.6e6 m around a body of 6.4e6 m, reached on the first leg. Today brakeMarker is true, but the fade test fails, so the Pe label is drawn for 200,000 m with alpha 0 and label index 0. Under the owner rule the advice does not count at zero fade, the periapsis owner is null, and the same label goes out with the same altitude, alpha and index. At fade 0.5 with no raise in progress, both versions give PeriapsisBurn.

The suborbital apex uses the same label as a normal apoapsis, with index 1, but it differs in two inputs: its alpha is a fixed 1, and it passes null where the orbit labels pass primaryScreen. The shared label step therefore takes the fade and an optional outward reference point. The label keys must not change either. The index 0 for Pe and 1 for Ap probably ties a label to its retained state between frames, so I keep those numbers as they are.

Nothing outside this method has to change. DrawMap takes no arguments and is called from a frame callback inside a try, and that arrangement is untouched. The comments do need care: the one describing the ramp belongs with the ramp, and the one about either change-direction marker owning the point has to speak of the plan instead. The overview at the top of the file can also state the rule that an apsis gets at most one marker per frame.

A test should pin the sequence of marker calls for a fixed world state: slot, title, alpha, countdown and warp time, in order. The useful cases are a turn, a stabilizing burn, advice at each apsis with fade above zero and at zero, raising apoapsis with and without a matching capture marker, and a hyperbolic orbit, which must show no apoapsis. One more should have a planned marker whose apoapsis is not reached on the first leg, where neither a burn marker nor an Ap label may appear. If driving the whole frame in a test is impractical, these are the states to compare by eye.

@@ -5,7 +5,8 @@
  * orbit taps are off (on a deep-space leg, or zoomed out so loaded-system orbits are not shown), a
  * short stellar-scale pass runs and returns. Otherwise the full local pass draws trajectories,
  * ring backdrops, secondary bodies, then the active primary, then apsis and burn markers, vessels
- * and Lagrange features. Each of the three exits ends with EndNavMarkerFrame and
+ * and Lagrange features. Each apsis of the active orbit gets at most one marker per frame, a burn
+ * marker or its altitude label. Each of the three exits ends with EndNavMarkerFrame and
  * HideUnpaintedBodyVisuals, and every screen point goes through the local WorldToScreen, which
  * reads the current cam and view.
  */
@@ -490,11 +491,10 @@
 
             bool showNav = !ManualNavigationShows;
             var navAdvice = showNav ? NavAdvice.Of(World) : NavAdvice.None;
-            // Apsis markers fade in over 26 px as the orbit grows past ApsisFadeStartPx, using the
-            // semi-major axis for ellipses and periapsis radius otherwise. An orbit spanning the
-            // start plus 13 px gets 0.5.
-            float apsisGuideFade = (float)Math.Clamp(((orbit.IsElliptic
-                ? orbit.SemiMajorAxis : orbit.PeriapsisRadius) * scale - ApsisFadeStartPx) / 26d, 0d, 1d);
+            // Apsis markers fade in with the size of the orbit, measured by the semi-major axis for
+            // ellipses and by the periapsis radius otherwise.
+            float apsisGuideFade = GuideFade(orbit.IsElliptic
+                ? orbit.SemiMajorAxis : orbit.PeriapsisRadius);
             // Null when no leg hits were made; it is passed as-is to the ReachedOnFirstLeg and
             // ApoapsisAhead checks.
             var firstLeg = _orbitLegHits.Count > 0 ? _orbitLegHits[0] : null;
@@ -504,7 +504,9 @@
             // the body now being orbited.
             bool activeTransfer = showNav && activeStep is { Kind: ManeuverStepKind.TransferToBody }
                 && activeStep.BodyId == activeBody.Id;
-            bool changeDirection = activeTransfer
+            // The stabilizing burn is made at apoapsis, so it is not offered to a craft that is
+            // already falling toward periapsis.
+            bool stabilizeAtApoapsis = activeTransfer
                 && activeManeuver.NextMove == ManeuverPhase.StabilizeOrbit
                 && !ManeuverSystem.FallingTowardPeriapsis(activeVsl);
             // The is-or pattern applies to NextMove only, so this reads as activeTransfer and
@@ -518,44 +520,39 @@
             bool captureBurnMarker = captureMarker != null
                 && captureMarker.MatchesContext(activeVsl.Id, activeBody.Id,
                     World.NavTargetBodyId, World.NavTargetVesselId);
-            // When the next move is matching orbit direction, the apoapsis belongs to the
-            // change-direction marker and the plain Ap label is suppressed.
-            bool cutMarkerOwnsApoapsis = showNav && activeManeuver.NextMove
+            // When the next move is matching orbit direction, the burn that turns the orbit is made
+            // at apoapsis.
+            bool turnAtApoapsis = showNav && activeManeuver.NextMove
                 == ManeuverPhase.MatchOrbitDirection;
-            bool brakeMarker = navAdvice.Marker == BurnAdviceMarker.Periapsis
+            // Burn advice earns a marker only when it points along the track and the guide has
+            // begun to fade in; at zero fade the altitude label keeps the point.
+            bool adviceMarked = apsisGuideFade > 0
                 && navAdvice.Direction is BurnAdviceDirection.Prograde
                     or BurnAdviceDirection.Retrograde;
-            bool raiseMarker = navAdvice.Marker == BurnAdviceMarker.Apoapsis
-                && navAdvice.Direction is BurnAdviceDirection.Prograde
-                    or BurnAdviceDirection.Retrograde;
-            // Apoapsis lies at true anomaly pi; its time ahead on this leg drives both the
-            // countdown and the absolute warp time EvalTime plus that offset.
-            if (cutMarkerOwnsApoapsis && orbit.IsElliptic && apsisGuideFade > 0)
-            {
-                var apoapsisPoint = OrbitSolver.ApoapsisPoint(orbit);
-                double apoapsisTime = ForwardTimeOnLeg(orbit, orbit.TrueAnomalyAtEpoch, Math.PI);
-                if (apoapsisPoint.HasValue && ReachedOnFirstLeg(firstLeg, apoapsisTime))
-                    NavBracketMarker(NavMarkerSlot.ChangeDirection,
-                        WorldToScreen(apoapsisPoint.Value), NavBurnColor,
-                        Loc.T("Change direction"),
-                        SignedCountdown(apoapsisTime), apsisGuideFade,
-                        World.EvalTime + apoapsisTime,
-                        apoapsisPoint.Value, NavWarpKind.Burn);
-            }
-            // This check uses a different slot and text from the one above, and needs the orbit to
-            // be elliptic and the guide faded in.
-            if (changeDirection && orbit.IsElliptic && apsisGuideFade > 0)
-            {
-                var apoapsisPoint = OrbitSolver.ApoapsisPoint(orbit);
-                double apoapsisTime = ForwardTimeOnLeg(orbit, orbit.TrueAnomalyAtEpoch, Math.PI);
-                if (apoapsisPoint.HasValue && ReachedOnFirstLeg(firstLeg, apoapsisTime))
-                    NavBracketMarker(NavMarkerSlot.StabilizeBurn,
-                        WorldToScreen(apoapsisPoint.Value), NavBurnColor,
-                        Loc.T("Burn here"),
-                        SignedCountdown(apoapsisTime), apsisGuideFade,
-                        World.EvalTime + apoapsisTime,
-                        apoapsisPoint.Value, NavWarpKind.Burn);
-            }
+
+            // Each apsis has one owner for the frame: the slot of the burn marker that stands there,
+            // or null for the plain altitude label. At apoapsis the maneuver plan comes before the
+            // burn advice.
+            bool planOwnsApoapsis = turnAtApoapsis || stabilizeAtApoapsis;
+            NavMarkerSlot? apoapsisOwner =
+                turnAtApoapsis ? NavMarkerSlot.ChangeDirection
+                : stabilizeAtApoapsis ? NavMarkerSlot.StabilizeBurn
+                : adviceMarked && navAdvice.Marker == BurnAdviceMarker.Apoapsis
+                    ? NavMarkerSlot.ApoapsisBurn
+                : null;
+            // Brake advice gives way to the label while the plan is raising apoapsis.
+            NavMarkerSlot? periapsisOwner =
+                adviceMarked && !raiseApoapsis
+                    && navAdvice.Marker == BurnAdviceMarker.Periapsis
+                    ? NavMarkerSlot.PeriapsisBurn
+                    : null;
+
+            // A planned apoapsis burn is drawn ahead of the capture and periapsis markers. No label
+            // stands in for it: with the guide faded out, or the point beyond the first leg, the
+            // apoapsis stays unmarked.
+            if (planOwnsApoapsis && orbit.IsElliptic && apsisGuideFade > 0
+                && ReachedOnFirstLeg(firstLeg, SecondsToAnomaly(Math.PI)))
+                DrawApoapsis(apoapsisOwner, apsisGuideFade);
             if (raiseApoapsis)
             {
                 // The capture burn uses its own fade, from the marker's visibility orbit size on
@@ -563,16 +560,10 @@
                 if (captureBurnMarker && captureMarker != null)
                 {
                     var marker = captureMarker;
-                    float burnFade = (float)Math.Clamp((marker.VisibilityOrbitSize
-                        * scale - ApsisFadeStartPx) / 26d,
-                        0d, 1d);
+                    float burnFade = GuideFade(marker.VisibilityOrbitSize);
                     if (burnFade > 0)
-                        NavBracketMarker(NavMarkerSlot.CaptureBurn,
-                            WorldToScreen(marker.BurnPosition), NavBurnColor,
-                            Loc.T("Burn here"),
-                            SignedCountdown(marker.BurnTime - evalTime), burnFade,
-                            marker.BurnTime,
-                            marker.BurnPosition, NavWarpKind.Burn);
+                        DrawOrbitBurn(NavMarkerSlot.CaptureBurn, marker.BurnPosition,
+                            marker.BurnTime - evalTime, marker.BurnTime, burnFade);
                 }
             }
 
@@ -580,65 +571,21 @@
             // on the first leg.
             if (orbit.PeriapsisRadius > activeBody.Radius)
             {
-                double periapsisTime = ForwardTimeOnLeg(orbit, orbit.TrueAnomalyAtEpoch, 0);
-                if (ReachedOnFirstLeg(firstLeg, periapsisTime))
-                {
-                    var periapsisPoint = OrbitSolver.PeriapsisPoint(orbit);
-                    // A periapsis burn marker replaces the Pe label only for brake advice when
-                    // apoapsis is not being raised. In any other case, including zero fade, the
-                    // plain label is drawn.
-                    if (!raiseApoapsis && brakeMarker && apsisGuideFade > 0)
-                        NavBracketMarker(NavMarkerSlot.PeriapsisBurn,
-                            WorldToScreen(periapsisPoint), NavBurnColor,
-                            Loc.T("Burn here"),
-                            SignedCountdown(periapsisTime), apsisGuideFade,
-                            World.EvalTime + periapsisTime,
-                            periapsisPoint, NavWarpKind.Burn);
-                    else
-                    {
-                        // Altitude is radius minus body radius; a 6.6e6 m periapsis around a 6.4e6
-                        // m body gives 200 km. Index 0 keys the Pe label, 1 the Ap label.
-                        DrawMarker(WorldToScreen(periapsisPoint),
-                            FormatApsis(Loc.T("Pe"), orbit.PeriapsisRadius - activeBody.Radius),
-                            apsisGuideFade, new OrbitLabelKey(OrbitLabelSite.ActiveApsis, null, 0),
-                            null, true, true, primaryScreen);
-                    }
-                }
-            }
-            // The plain or burn apoapsis marker is skipped whenever either change-direction marker
-            // already owns that point.
-            if (orbit.IsElliptic && orbit.ApoapsisRadius > activeBody.Radius && ApoapsisAhead(firstLeg, orbit)
-                && !changeDirection && !cutMarkerOwnsApoapsis)
-            {
-                var apoapsisPoint = OrbitSolver.ApoapsisPoint(orbit);
-                if (apoapsisPoint.HasValue && raiseMarker
-                    && apsisGuideFade > 0)
-                {
-                    double apoapsisTime = ForwardTimeOnLeg(orbit, orbit.TrueAnomalyAtEpoch, Math.PI);
-                    NavBracketMarker(NavMarkerSlot.ApoapsisBurn,
-                        WorldToScreen(apoapsisPoint.Value), NavBurnColor,
-                        Loc.T("Burn here"),
-                        SignedCountdown(apoapsisTime), apsisGuideFade,
-                        World.EvalTime + apoapsisTime,
-                        apoapsisPoint.Value, NavWarpKind.Burn);
-                }
-                else if (apoapsisPoint.HasValue)
-                {
-                    var apScreen = WorldToScreen(apoapsisPoint.Value);
-                    DrawMarker(apScreen,
-                        FormatApsis(Loc.T("Ap"), orbit.ApoapsisRadius - activeBody.Radius),
-                        apsisGuideFade, new OrbitLabelKey(OrbitLabelSite.ActiveApsis, null, 1),
-                        null, true, true, primaryScreen);
-                }
-            }
+                if (ReachedOnFirstLeg(firstLeg, SecondsToAnomaly(0d)))
+                    DrawActiveApsis(periapsisOwner, OrbitSolver.PeriapsisPoint(orbit), 0d,
+                        Loc.T("Pe"), orbit.PeriapsisRadius, 0, apsisGuideFade);
+            }
+            // An apoapsis the plan does not own gets the advised burn or its label here, after
+            // periapsis, provided it lies above the surface and still ahead.
+            if (!planOwnsApoapsis && orbit.IsElliptic
+                && orbit.ApoapsisRadius > activeBody.Radius && ApoapsisAhead(firstLeg, orbit))
+                DrawApoapsis(apoapsisOwner, apsisGuideFade);
         }
         else if (degeneratePreview is { HasApex: true, ApexAltitudeMetres: > 0 })
         {
             // A suborbital lander's only extremum is the apex ahead; label it where the preview shows it.
-            DrawMarker(degeneratePreview.ApexScreen,
-                FormatApsis(Loc.T("Ap"), degeneratePreview.ApexAltitudeMetres),
-                1f, new OrbitLabelKey(OrbitLabelSite.ActiveApsis, null, 1),
-                null, true, true, null);
+            DrawApsisLabel(degeneratePreview.ApexScreen, Loc.T("Ap"),
+                degeneratePreview.ApexAltitudeMetres, 1, 1f, null);
         }
 
         // Lagrange regions are drawn after the apsis markers and before the comm links and vessel
@@ -712,11 +659,67 @@
         DrawOrbitHoverDot();
         HideUnpaintedBodyVisuals();
 
+        // The fade ramp shared by the markers on the active orbit: zero up to ApsisFadeStartPx, full
+        // from 26 px above it. An orbit spanning the start plus 13 px gets 0.5.
+        float GuideFade(double orbitSizeMetres) =>
+            (float)Math.Clamp((orbitSizeMetres * scale - ApsisFadeStartPx) / 26d, 0d, 1d);
+
+        // Time ahead to a true anomaly on the active orbit; 0 is periapsis and pi is apoapsis.
+        double SecondsToAnomaly(double trueAnomaly) =>
+            ForwardTimeOnLeg(orbit, orbit.TrueAnomalyAtEpoch, trueAnomaly);
+
         // A point in the active primary's frame on screen.
         Vector2 WorldToScreen(Vec2D world) => ToScreenPoint(cam.WorldToScreen(world, ToVec(view)), view);
 
         // A body of the local system where it stands now.
         Vector2 BodyToScreen(CelestialBody body) =>
             WorldToScreen(body.PositionAtTime(evalTime, World.BodyMotion) - activePrimaryWorld);
+
+        // The active orbit's apoapsis with the marker that owns it, if the orbit has such a point.
+        void DrawApoapsis(NavMarkerSlot? owner, float fade)
+        {
+            var point = OrbitSolver.ApoapsisPoint(orbit);
+            if (point.HasValue)
+                DrawActiveApsis(owner, point.Value, Math.PI,
+                    Loc.T("Ap"), orbit.ApoapsisRadius, 1, fade);
+        }
+
+        // One apsis of the active orbit: the burn marker of the slot that owns it, or its altitude
+        // label when no slot does. Altitude is radius minus body radius; a 6.6e6 m periapsis around
+        // a 6.4e6 m body gives 200 km.
+        void DrawActiveApsis(NavMarkerSlot? owner, Vec2D at, double trueAnomaly,
+            string tag, double radius, int labelIndex, float fade)
+        {
+            if (owner.HasValue)
+            {
+                // The time ahead drives both the countdown and the absolute warp time.
+                double secondsAhead = SecondsToAnomaly(trueAnomaly);
+                DrawOrbitBurn(owner.Value, at, secondsAhead, World.EvalTime + secondsAhead, fade);
+                return;
+            }
+            DrawApsisLabel(WorldToScreen(at), tag, radius - activeBody.Radius, labelIndex, fade,
+                primaryScreen);
+        }
+
+        // A burn marker on the active orbit. The warp time is passed apart from the countdown, so a
+        // burn with a fixed absolute time keeps it exactly.
+        void DrawOrbitBurn(NavMarkerSlot slot, Vec2D at, double secondsAhead, double warpTime,
+            float fade)
+        {
+            var title = slot == NavMarkerSlot.ChangeDirection
+                ? Loc.T("Change direction")
+                : Loc.T("Burn here");
+            NavBracketMarker(slot, WorldToScreen(at), NavBurnColor, title,
+                SignedCountdown(secondsAhead), fade, warpTime, at, NavWarpKind.Burn);
+        }
+
+        // The altitude label of an active apsis. Index 0 keys the Pe label, 1 the Ap label.
+        void DrawApsisLabel(Vector2 at, string tag, double altitudeMetres, int labelIndex,
+            float fade, Vector2? outwardFrom)
+        {
+            DrawMarker(at, FormatApsis(tag, altitudeMetres), fade,
+                new OrbitLabelKey(OrbitLabelSite.ActiveApsis, null, labelIndex),
+                null, true, true, outwardFrom);
+        }
     }
 }
